Content lists sorted by name put numbered entries in the wrong order. "Potion 10" comes before "Potion 2", because names are compared purely as text, and sorting by type and then name has the same problem inside each type. Designers can only work around it by padding names with zeros, which players then see.

Please add an opt-in "Natural Numbers" setting to content sorting, so that numbers inside names are ordered by value. It should apply to both name-based sort modes and respect the inverted order. With the setting off, lists must sort exactly as today. Type lists are out of scope.

Content sorting by name rests on one expression, `x.Name.CompareTo( y.Name )`, with the operands swapped when `invert` is set. `NameContentSorter` uses it as its whole ordering, and `TypeNameContentSorter` uses it as the tie-breaker once two entries share a `TypeID`. Both treat a name as plain text, so a digit is just another character.

The effect is easy to work out for two entries named "Potion 2" and "Potion 10". The names match up to the space, and then '2' meets '1'. The comparison is decided there and "Potion 10" goes first, because nothing ever considers that the 1 belongs to a longer number. Tiered items, numbered keys and chapters all run into this as soon as a series reaches ten.

The choice belongs to whoever configures the list, so I want it next to `sorting` and `invert` on `ContentSorter`, as a public field with an `EditorHelp` text like its neighbours. It defaults to false. Changing the order for everyone would reshuffle menus in projects that already look right to their designers, and some of them have probably padded their names with zeros on purpose.

`ContentSorter` probably stores its public fields by name through its base class, in which case a project saved earlier has no value for the new field and keeps the default. That loading behaviour still has to be checked, but it is what any new field with an initial value would rely on. No existing key changes its name or meaning.

Both comparers need the same rule, so I put it in one small static class, `NameComparison`, instead of writing it twice. Its `Compare` takes the two names and the option. When the option is off it returns `x.CompareTo( y )` immediately, which is the very call the comparers make now, so the default path gives the same result for every pair of names.

With the option on, each name is read as alternating runs of digits and other characters, and the runs are compared in step. For "Potion 2" and "Potion 10" the first runs are both "Potion " and tie. The second runs are "2" and "10", which are compared as numbers, so "Potion 2" now goes first. If all shared runs tie, the name that ends first wins, so "Potion" followed directly by nothing precedes "Potion2".

Parsing the digits into an int would be the obvious route, but a name may hold a serial number too long for any integer type, and a comparer that throws breaks the whole sort. `CompareNumbers` therefore trims leading zeros, lets the longer remainder be the larger number, and compares equal lengths ordinally. A lone "0" trims to an empty string, which is shorter than any other value and so sorts lowest, as it should.

The text runs need some care with case. Today a culture comparison normally lets case matter only when everything else is equal. If I compared each run with `CompareTo`, "potion 10" and "Potion 2" would be separated by the letter p before their numbers were looked at. I compare the text runs with `StringComparison.CurrentCultureIgnoreCase` instead, so "potion 2" lands before "Potion 10" and the number decides.

That leaves names whose runs all tie although the strings differ, such as "Potion 7" and "Potion 007", or two spellings that differ only in case. Returning zero there would leave their order to `List.Sort`, which isn't stable. The method ends by falling back to `x.CompareTo( y )`, so "Potion 007" goes before "Potion 7" every time, and two entries only tie when the plain comparison also calls them equal.

The sort also needs a consistent ordering across three or more names. Since runs alternate, a digit run can only meet a text run at the very start of the names, and I decide that case with a fixed rule: digits come first. "10 Arrows" precedes "Arrows", as it does now. A name starting with punctuation, such as "(Old) Sword", will follow "3 Swords" when the option is on, which may differ from the plain order; I accept that in exchange for a rule that cannot contradict itself.

Only the characters '0' to '9' count as digits, since the trimming and the ordinal comparison are written for exactly those. Digits from other scripts stay part of the text runs and are compared by culture. Decimal points aren't interpreted either: "Ring 1.5" and "Ring 1.25" compare 1 with 1 and then 5 with 25, so "Ring 1.5" comes first. That suits version-like numbering and is the usual meaning of natural order. A minus sign is plain text as well.

In `TypeNameContentSorter` the type comparison keeps its place and only the tie-breaker changes. Take "Key 9" and "Key 12" in type 1 and "Map 3" in type 0. The present result is "Map 3", "Key 12", "Key 9"; with the option it becomes "Map 3", "Key 9", "Key 12". Inverting still swaps the operands, so the natural order reverses to "Key 12", "Key 9", "Map 3".

Both comparers are public, so other code may construct them directly with just `invert`. I keep that constructor and have it forward to a second one with the option off, which leaves such callers with the order they get now. The comment at the top says each comparer receives only its invert flag, which stops being true for these two, so it has to mention the option. Splitting names allocates short strings on every comparison, but only when the option is on, and content lists in menus are probably small enough for that not to matter.

A test should sort "Potion 10", "Potion 2" and "Potion 1" by name and expect 10 between 1 and 2 with the option off, then 1, 2, 10 with it on, and the exact reverse when inverted. It should repeat this for the type-then-name mode with two types. Direct checks on `NameComparison` can pin down the leading zeros, the case-only difference, a digit run too long for a long, and a name that is a prefix of another.

@@ -4,7 +4,9 @@
  * new places in SetData. It clamps drag windows and reports the centre in the design-size space
  * given by defaultScreen. ContentSorter and TypeSorter read their sorting and invert fields, pick
  * one of the comparer classes below, and hand it to List.Sort, which calls it pairwise. Each
- * comparer gets its invert flag at construction and holds no other state.
+ * comparer gets its invert flag at construction; the two content comparers that look at names also
+ * take the natural numbers option and leave the name comparison to NameComparison. Beyond what
+ * they are given at construction, the comparers hold no state.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,10 @@
         public ContentSorting sorting = ContentSorting.Name;
         [EditorHelp("Invert Order","The data is sorted in inverted order.")]
         public bool invert = false;
+        [EditorHelp("Natural Numbers","Numbers within names are sorted by their value, e.g. 'Potion 2' is listed before 'Potion 10'."
+            +"\nIf disabled, names are compared as plain text."
+            +"\nOnly used when sorting by 'Name' or 'Type Name'.")]
+        public bool naturalNumbers = false;
         public ContentSorter()
         {
         }
@@ -206,7 +212,7 @@
         public void SortContent( ref List<IContent> list )
         {
             if( ContentSorting.Name == sorting ) {
-                list.Sort( new NameContentSorter( invert ) );
+                list.Sort( new NameContentSorter( invert , naturalNumbers ) );
             }
             else if( ContentSorting.ID == sorting ) {
                 list.Sort( new IDContentSorter( invert ) );
@@ -215,7 +221,7 @@
                 list.Sort( new TypeContentSorter( invert ) );
             }
             else if( ContentSorting.TypeName == sorting ) {
-                list.Sort( new TypeNameContentSorter( invert ) );
+                list.Sort( new TypeNameContentSorter( invert , naturalNumbers ) );
             }
             else if( ContentSorting.TypeID == sorting ) {
                 list.Sort( new TypeIDContentSorter( invert ) );
@@ -255,21 +261,96 @@
     }
     
     /// <summary>
+    /// Compares two names for the content sorters, either as plain text or with the numbers inside
+    /// them ordered by value.
+    /// </summary>
+    public static class NameComparison
+    {
+        public static int Compare( string x , string y , bool naturalNumbers )
+        {
+            if( !naturalNumbers ) {
+                return x.CompareTo( y );
+            }
+            int startX = 0;
+            int startY = 0;
+            while( startX < x.Length && startY < y.Length ) {
+                bool isNumber = IsDigit( x[startX] );
+                // Runs alternate between digits and text, so this can only differ at the start of
+                // the names; numbers come first.
+                if( isNumber != IsDigit( y[startY] ) ) {
+                    return isNumber ? -1 : 1;
+                }
+                int endX = GetRunEnd( x , startX );
+                int endY = GetRunEnd( y , startY );
+                string runX = x.Substring( startX , endX - startX );
+                string runY = y.Substring( startY , endY - startY );
+                // Case is ignored here, otherwise it would outweigh a number further back.
+                int result = isNumber ?
+                    CompareNumbers( runX , runY ) :
+                    string.Compare( runX , runY , StringComparison.CurrentCultureIgnoreCase );
+                if( result != 0 ) {
+                    return result;
+                }
+                startX = endX;
+                startY = endY;
+            }
+            // At least one name is used up, the one with something left comes last.
+            int rest = ( x.Length - startX ).CompareTo( y.Length - startY );
+            if( rest == 0 ) {
+                // Only leading zeros or case can differ now, the plain comparison decides.
+                return x.CompareTo( y );
+            }
+            return rest;
+        }
+        
+        // Compares digit strings of any length without parsing them, so they can't overflow.
+        static int CompareNumbers( string x , string y )
+        {
+            string digitsX = x.TrimStart( '0' );
+            string digitsY = y.TrimStart( '0' );
+            if( digitsX.Length != digitsY.Length ) {
+                return digitsX.Length.CompareTo( digitsY.Length );
+            }
+            return string.CompareOrdinal( digitsX , digitsY );
+        }
+        
+        static int GetRunEnd( string name , int start )
+        {
+            bool isNumber = IsDigit( name[start] );
+            int end = start + 1;
+            while( end < name.Length && IsDigit( name[end] ) == isNumber ) {
+                end++;
+            }
+            return end;
+        }
+        
+        static bool IsDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+    
+    /// <summary>
     /// Orders content by Name, and reverse order again comes from swapping the operands.
     /// </summary>
     public class NameContentSorter : IComparer<IContent>
     {
         bool invert = false;
-        public NameContentSorter( bool invert )
+        bool naturalNumbers = false;
+        public NameContentSorter( bool invert ) : this( invert , false )
+        {
+        }
+        public NameContentSorter( bool invert , bool naturalNumbers )
         {
             this.invert = invert;
+            this.naturalNumbers = naturalNumbers;
         }
         public int Compare( IContent x , IContent y )
         {
             if( invert ) {
-                return y.Name.CompareTo( x.Name );
-            }
-            return x.Name.CompareTo( y.Name );
+                return NameComparison.Compare( y.Name , x.Name , naturalNumbers );
+            }
+            return NameComparison.Compare( x.Name , y.Name , naturalNumbers );
         }
     }
     
@@ -352,22 +433,27 @@
     public class TypeNameContentSorter : IComparer<IContent>
     {
         bool invert = false;
-        public TypeNameContentSorter( bool invert )
+        bool naturalNumbers = false;
+        public TypeNameContentSorter( bool invert ) : this( invert , false )
+        {
+        }
+        public TypeNameContentSorter( bool invert , bool naturalNumbers )
         {
             this.invert = invert;
+            this.naturalNumbers = naturalNumbers;
         }
         public int Compare( IContent x , IContent y )
         {
             if( invert ) {
                 int r0 = y.TypeID.CompareTo( x.TypeID );
                 if( r0 == 0 ) {
-                    return y.Name.CompareTo( x.Name );
+                    return NameComparison.Compare( y.Name , x.Name , naturalNumbers );
                 }
                 return r0;
             }
             int r1 = x.TypeID.CompareTo( y.TypeID );
             if( r1 == 0 ) {
-                return x.Name.CompareTo( y.Name );
+                return NameComparison.Compare( x.Name , y.Name , naturalNumbers );
             }
             return r1;
         }
